Several update paths fail badly when one element's control cannot be built. When the result, position, shape or draw updates hit a failure in the control factory, the exception escapes the whole pass, so later elements are skipped. In the result and position updates the sweep of stale controls is skipped as well. The "Unknown element type" message in those two updates does not say which element or configuration is at fault. A position-view control with no Tag surfaces only as a bare null-reference message. Each failure should name the element involved and let the remaining elements be processed.

createAllBasicControls already shows how this class should behave when one element cannot be turned into a control. It wraps ControlFactory.createControl and the placement in a try/catch, reports "Error creating element " with the location, the id and ex.Message, and leaves the key unstored so the element is tried again later. The other update methods have no such guard. setResultControls, setPositionControls, setShapeControls and setDrawControls call ControlFactory.createControl bare. An exception thrown there leaves the method at once.

In setResultControls and setPositionControls that is worse than a lost element. Both methods first unmark every stored control, then walk the elements, then sweep the unmarked ones. An exception in the middle ends the method before the sweep. Controls whose elements are gone stay on the panel and in the table. Every control that happened to come after the failing element stays unmarked. In setShapeControls the panel's shapes are cleared on the first Image element, so a throw a few elements later leaves the picture with only part of the new shapes.

I want each creation failure handled where it happens. My plan is to report it with the element's identity and move on to the next element. I only wrap the call to ControlFactory.createControl, not the placement code after it. Wrapping the whole block, as createAllBasicControls does, would mean re-indenting large stretches of setPositionControls and setResultControls for no real gain. Placement there is plain panel calls, so the factory is the risky part. On a catch I show a message in the same shape as the existing one, "Error creating result element " / "position element " / "shape element " / "draw element ", followed by the key and ex.Message. Then I `continue` to the next element, or `return` in setDrawControls, which handles a single element.

I keep `added` as it is. In setResultControls and setPositionControls it is set to true before the factory call. A failing element therefore still makes the method return true, which matches the doc comment's "even if no control could be made for it". The key stays unstored, just like a null result, so the next update tries the element again and reports the failure again. That repetition matches what createAllBasicControls does today.

The second weakness is the text "Unknown element type: " + Element.Type in both result and position updates. With several configurations carrying similar elements, the user cannot tell which one is broken. I reword it after the message in createAllBasicControls: "Element with id = '…' in configuration '…' has unknown element type: …". For example, an element with id Lane1 in configuration Pos and an unrecognised type T gives "Unknown element type: T" today. After the change it gives "Element with id = 'Lane1' in configuration 'Pos' has unknown element type: T". The condition for showing it, SensorXmlVersion > 1, stays as it is.

The third spot is addPositionViewControl. It calls control.Tag.ToString() twice, and its own doc comment admits that a null Tag is not allowed. When the Tag is null, a NullReferenceException escapes. The catch in createAllBasicControls then shows "Error creating element " plus the location and id, followed by the framework's generic null-reference text, which tells the user nothing about the cause. I check for a null Tag at the top of the method and throw an InvalidOperationException. Its message says the control has no Tag and therefore cannot be put on the position view or the sharpness panel.

Throwing rather than silently skipping keeps today's outcome. The exception is still caught, the key still stays unstored, and the user still sees a message. The only difference is that the message now states the cause. Using Convert.ToString as setPositionControls does would instead store a control that was never placed, which would hide the problem. I also move the check ahead of the width assignment so nothing is changed on a control that is rejected, and I update the doc comment that mentions Tag.ToString().

I am not changing setDiagramControl or DisplayLine. Their callers pass a single element or a line set, and I do not see a failure mode in their own lines that calls for a different message. I also leave the IViewControl casts in the sweeps alone. Those are a question of what may be stored in those tables, not of reporting.

For callers, the visible difference is this. An exception from the factory during a result, position, shape or draw update no longer reaches the code in the main form. It now appears as a message box, and the pass completes. The two unknown-type texts change wording. The null-Tag case in createAllBasicControls gives a clearer message through the catch it already has.

A test should pin down three things. First, in setResultControls, a factory failure on one element still lets a later element be added and a stale stored control be swept. Second, the failing key is not stored, so the element is tried again on the next call. Third, a position-view control without a Tag makes createAllBasicControls leave its key out of the setting table instead of failing the pass.

@@ -512,10 +512,16 @@
         /// <summary>
         /// Gives the control a fixed width by type: 115 for function calls, 260 for groupboxes, 250
         /// for anything else. It is then routed by its Tag text to the position view panel, the
-        /// sharpness panel, or both. Tag.ToString() requires a non-null Tag.
+        /// sharpness panel, or both. A control without a Tag cannot be routed and is rejected with
+        /// an exception that names the cause; createAllBasicControls reports it.
         /// </summary>
         private static void addPositionViewControl(Control control)
         {
+            if (control.Tag == null)
+            {
+                throw new InvalidOperationException("The control has no Tag, so it cannot be placed on the position view or the sharpness panel.");
+            }
+
             if (control is ControlFunctionCall)
             {
                 control.Width = 115;
@@ -590,7 +596,18 @@
                             resultPanel.ClearShapes();
                         }
 
-                        Control control = ControlFactory.createControl(Element);
+                        Control control = null;
+                        try
+                        {
+                            control = ControlFactory.createControl(Element);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The shapes are already cleared, so the remaining elements are still
+                            // drawn instead of leaving the picture half filled.
+                            MessageBoxExManager.Show("Error creating shape element " + configuration.Id + "/" + Element.Id + ", " + ex.Message, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                            continue;
+                        }
 
                         if (control != null && control is ControlShapeBase)
                         {
@@ -616,7 +633,16 @@
             }
             else
             {
-                Control control = ControlFactory.createControl(drawElement);
+                Control control = null;
+                try
+                {
+                    control = ControlFactory.createControl(drawElement);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxExManager.Show("Error creating draw element " + drawElement.Id + ", " + ex.Message, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    return;
+                }
 
                 if (control != null && control is ControlShapeBase)
                 {
@@ -663,7 +689,18 @@
                                 added = true;
                             }
 
-                            Control ModelControl = ControlFactory.createControl(Element);
+                            Control ModelControl = null;
+                            try
+                            {
+                                ModelControl = ControlFactory.createControl(Element);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing element is reported and left unstored, so the other
+                                // elements are still handled and the sweep below still runs.
+                                MessageBoxExManager.Show("Error creating result element " + configuration.Id + "/" + Element.Id + ", " + ex.Message, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                                continue;
+                            }
 
                             if (ModelControl != null)
                             {
@@ -692,7 +729,7 @@
                             }
                             else if (LORVINOR.Foundation.Protocol.Xml.Vsx.VsxProtocol.SensorXmlVersion > 1)
                             {
-                                MessageBoxExManager.Show("Unknown element type: " + Element.Type, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                                MessageBoxExManager.Show("Element with id = '" + Element.Id + "' in configuration '" + configuration.Id + "' has unknown element type: " + Element.Type, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
                             }
                         }
                         else
@@ -764,7 +801,18 @@
                             added = true;
                         }
 
-                        Control ModelControl = ControlFactory.createControl(Element);
+                        Control ModelControl = null;
+                        try
+                        {
+                            ModelControl = ControlFactory.createControl(Element);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing element is reported and left unstored, so the other
+                            // elements are still handled and the sweep below still runs.
+                            MessageBoxExManager.Show("Error creating position element " + id + ", " + ex.Message, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                            continue;
+                        }
 
                         if (ModelControl != null)
                         {
@@ -808,7 +856,7 @@
                         }
                         else if (LORVINOR.Foundation.Protocol.Xml.Vsx.VsxProtocol.SensorXmlVersion > 1)
                         {
-                            MessageBoxExManager.Show("Unknown element type: " + Element.Type, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                            MessageBoxExManager.Show("Element with id = '" + Element.Id + "' in configuration '" + configuration.Id + "' has unknown element type: " + Element.Type, "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
                         }
                     }
                     else
